The delete-confirmation page for a library holding always offers the Delete button, even when the holding it was asked about does not exist. If the PostID is not a number, or no LibraryPostings row matches it (for example because the holding was already deleted), the page still says "You have chosen to delete the library holding entitled:" above a blank title. It then offers Delete along with hidden fields for a holding that is not there. When no holding is found, the page should say so and offer nothing to confirm. When a holding is found, the page should stay as it is.

Today the method builds its confirmation from one row of LibraryPostings. It runs the query only when sPostID parses as an integer, and it fills sTitle and the other locals only if myReader.Read() returns a row. Whether a row was found never affects the rest of the method. The dialog is drawn the same way every time: the heading, "You have chosen to delete the library holding entitled:", a centered row holding sTitle, "Click the Delete button if you are sure…", then a Delete button and two hidden fields, LibraryID and PostID.

There are two routes to a missing holding. If sPostID is not numeric, the reader stays null, and the existing comment says plainly that the page is then "drawn with an empty title". If sPostID is numeric but matches no row, Read() returns false and sTitle stays "". In both cases the user is asked to confirm deleting a holding whose title is blank, and the page hands them a working Delete button. The hidden PostID field echoes the unusable value straight back. That is confusing at best: the user cannot tell what they are deleting, and the real answer is "nothing".

The fix belongs here because this method is the only place that knows whether the row was read. I want one boolean, bHoldingFound, that starts false and becomes true the moment Read() returns a row. Every later decision about what to show can test it. I thought about testing sTitle against the empty string instead, since that is already the visible symptom. But a real holding could in principle have an empty stored title, and that would wrongly hide its Delete button. Whether a row came back is the accurate test, so the flag records exactly that. I set it at the top of the Read() block. If a column cast fails there, an exception leaves the method anyway, so setting it early cannot produce a half-drawn page with the button on.

With the flag in place, the visible changes all follow from it. When the holding is missing, the first prompt becomes "The library holding you asked to delete could not be found." The centered title row gets a non-breaking space instead of an empty title. The closing prompt becomes "It may already have been deleted. Use the library menu below to continue." instead of inviting a click. I keep every BeginHtmlRowWithStyle and ConcludeHtmlRowWithStyle call exactly where it is and change only the text poured into the cells. That way the table nesting stays identical in both cases, and the open/close pairing that the closing section depends on stays intact.

The button block is the heart of the fix. Today it is a two-way choice on bThisIsLibraryControl: a postback button when embedded, a plain submit button otherwise. I make both branches require bHoldingFound, so the condition becomes bHoldingFound && bThisIsLibraryControl, with an else-if on bHoldingFound for the plain button. When no holding was found, neither branch runs and the cell stays empty. I considered an explicit empty first branch for the not-found case, but guarding both existing branches keeps the original shape and leaves their bodies untouched. The comment above the block has to mention the new condition, because it currently implies a button is always emitted.

The hidden LibraryID and PostID fields exist only to feed the Delete submit. The comment beside them says DeleteLibraryPosting parses and checks PostID again. With no button on the page, emitting them only leaves a stray, meaningless PostID in the posted data, and when the dialog is embedded it would ride along with whatever else posts back. So I wrap both AppendHtmlField calls in the same bHoldingFound test and indent them one level deeper. I also extend the "make sure those come thru as hidden vbls" comment so it says they are written only when there is a holding to delete.

The button's cell opens with BeginHtmlRowWithStyle and BeginHtmlColumnWithStyle before the button code. It is closed afterwards by ConcludeHtmlAffinityDialogInnerTableRowAndColumn rather than by a matching pair of Conclude calls. If I moved that Begin pair inside the new condition, the not-found page would close a row it never opened. So the row and column are still opened unconditionally, and only their contents depend on the flag. The lower sections are not touched at all: the library menu, the affinity menu in standalone mode, ConcludeHtmlForm and the user options.

Two comments in the record-reading section have to change. The comment about the locals staying -1 or empty gains a sentence introducing bHoldingFound and what it decides. The comment on the TryParse branch no longer says the page is "drawn with an empty title". It now says the flag stays false and the page reports that the holding cannot be found. Both would be false otherwise.

Concrete cases. With sPostID "42" and a matching row, Read() returns true and bHoldingFound becomes true. The page is exactly what it is now: the decoded title, the Delete button of the type chosen by bThisIsLibraryControl, and hidden LibraryID and PostID "42". With sPostID "99999" and no such row, today's page shows the "entitled:" prompt, a blank title row, a Delete button and hidden PostID "99999". After the change it shows the not-found sentence, a blank title cell, the "may already have been deleted" line, and no button or hidden fields. With sPostID "abc", the query never runs and the result is the same not-found page. Today that input produces a Delete button carrying "abc".

Callers see no signature change. The library control still calls the method with bThisIsLibraryControl true, and the standalone route with false. For any ID that matches a row, their output is unchanged, including the postback target "deleteLibraryPosting#Bookmark" and the names of the hidden fields. The only difference is for IDs that match nothing, which today produce a misleading page.

A test should cover three inputs: an ID with a row, a numeric ID with no row, and a non-numeric ID, each in both layouts. For the found case it should check that the response still contains the Delete button and both hidden fields. For the two not-found cases it should check that neither the button nor the hidden fields appear, that the not-found text does, and that the table rows and columns still balance. In standalone mode it should also confirm the form is still opened and closed.

I am deliberately not changing how the query string is built or how DeleteLibraryPosting validates what it receives. This fix is only about the confirmation page telling the truth about whether there is anything to confirm.

@@ -40,7 +40,9 @@
 		String sSummary = "";
 
 		// These stay -1 or empty when no row is found; of the values read, only sTitle is shown on
-		// the page.
+		// the page. bHoldingFound records whether a row was read at all, and decides whether the
+		// page offers the Delete button or explains that there is nothing to delete.
+		bool bHoldingFound = false;
 		int iFolderID = -1;
 		int iParentID = -1;
 		int iSubfolderLevel = -1;
@@ -52,8 +54,8 @@
 		sQuery = "select * from LibraryPostings where PostID = " + sPostID;
 		int iPostID;
 		SqlDataReader myReader = null;
-		// The query runs only when sPostID parses as an integer; otherwise the reader stays null
-		// and the page is drawn with an empty title.
+		// The query runs only when sPostID parses as an integer; otherwise the reader stays null,
+		// bHoldingFound stays false and the page reports that the holding cannot be found.
 		if ( Int32.TryParse(sPostID, out iPostID) )
 		{
 			myReader = SubmitSqlExecuteReader(sQuery,true,userHash);
@@ -62,6 +64,7 @@
 		{
 			if ( myReader.Read() )
 			{
+			bHoldingFound = true;
 
 			iFolderID = (int)myReader["FolderID"];
 			iParentID = (int)myReader["ParentID"];
@@ -138,8 +141,16 @@
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",userHash,responseBodyArrayList);
 
-		sHTML = "You have chosen to delete the library holding entitled:<br>&nbsp;"
-			;
+		if ( bHoldingFound )
+		{
+			sHTML = "You have chosen to delete the library holding entitled:<br>&nbsp;"
+				;
+		}
+		else
+		{
+			sHTML = "The library holding you asked to delete could not be found."
+				;
+		}
 		AppendHtmlText("",
 					c.SCREENTEXTCOLOR,
 					userHash,
@@ -153,8 +164,15 @@
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter",userHash,responseBodyArrayList);
 		// The decoded title fills its own centered row, so the user sees which holding will be
-		// removed.
-		sHTML = sTitle;
+		// removed; when no holding was found the row is left blank.
+		if ( bHoldingFound )
+		{
+			sHTML = sTitle;
+		}
+		else
+		{
+			sHTML = "&nbsp;";
+		}
 		AppendHtmlText("",
 					c.SCREENTEXTCOLOR,
 					userHash,
@@ -167,9 +185,18 @@
 
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",userHash,responseBodyArrayList);
-		sHTML = "&nbsp;<br>Click the Delete button if you are sure" +
-			" you really want to delete this library holding."
-			;
+		if ( bHoldingFound )
+		{
+			sHTML = "&nbsp;<br>Click the Delete button if you are sure" +
+				" you really want to delete this library holding."
+				;
+		}
+		else
+		{
+			sHTML = "&nbsp;<br>It may already have been deleted." +
+				" Use the library menu below to continue."
+				;
+		}
 		AppendHtmlText("",
 					c.SCREENTEXTCOLOR,
 					userHash,
@@ -183,8 +210,9 @@
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter",userHash,responseBodyArrayList);
 		// The button type must match the layout chosen above: a postback button only when
-		// embedded, a plain submit button for the standalone form.
-		if ( bThisIsLibraryControl )
+		// embedded, a plain submit button for the standalone form. When no holding was found
+		// there is nothing to confirm, so no button is drawn at all.
+		if ( bHoldingFound && bThisIsLibraryControl )
 		{
 			// -------------------------------- Posted from inside library control
 			String sUserUniqueID = (String)userHash["UniqueID"];
@@ -196,33 +224,37 @@
 				  responseBodyArrayList
 				  );
 		}
-		else
+		else if ( bHoldingFound )
 		{
 			// -------------------------------- Not posted from library control
 			AppendHtmlSubmitButton("Delete",false,responseBodyArrayList);
 		}
 
 		// after a normal submit, make sure those come thru as hidden vbls
-		AppendHtmlField
-			( null,
-			  3, // hiddenfield
-			  "LibraryID",
-			  iLibraryID.ToString(),
-			  0,0, // sizes
-			  true, // end a para
-			  responseBodyArrayList
-			  );
-		// PostID is echoed exactly as received, and DeleteLibraryPosting parses and checks it
-		// again; LibraryID lets that method refuse a delete aimed at another library.
-		AppendHtmlField
-			( null,
-			  3, // hiddenfield
-			  "PostID",
-			  sPostID,
-			  0,0, // sizes
-			  true, // end a para
-			  responseBodyArrayList
-			  );
+		// (only when there is a holding, and so a Delete button, to submit them)
+		if ( bHoldingFound )
+		{
+			AppendHtmlField
+				( null,
+				  3, // hiddenfield
+				  "LibraryID",
+				  iLibraryID.ToString(),
+				  0,0, // sizes
+				  true, // end a para
+				  responseBodyArrayList
+				  );
+			// PostID is echoed exactly as received, and DeleteLibraryPosting parses and checks it
+			// again; LibraryID lets that method refuse a delete aimed at another library.
+			AppendHtmlField
+				( null,
+				  3, // hiddenfield
+				  "PostID",
+				  sPostID,
+				  0,0, // sizes
+				  true, // end a para
+				  responseBodyArrayList
+				  );
+		}
 
 		// -------------------------------- Close the dialog table
 		ConcludeHtmlAffinityDialogInnerTableRowAndColumn(userHash,responseBodyArrayList);
